The avatar picker breaks while opening if its button table and the player data disagree. One button too many, or a table child that is not an avatar button, aborts the setup with a bare index or null exception that doesn't say which child is at fault. The window should still come up with every usable avatar, offer no dead buttons, and clearly report each faulty child.

Awake walks the children of AvatarButtonsTable and pairs each one with the persona at the same index in the array taken from EditorParsedData.S.PlayersInfo. The loop is bounded by childCount alone, and nothing compares that with personas.Length. The table comes from the window's layout and the personas from parsed data, so the two can drift apart whenever someone touches only one of them. The result of GetComponent is also used straight away, so a spacer or decoration placed under the table breaks the loop as well.

Take a table with four children and player data with three personas. Today the passes for 0, 1 and 2 succeed, then at index 3 the assignment to button.UserData reads personas[3] and throws IndexOutOfRangeException. With four personas but a second child that lacks a UICheckedImageButton, index 1 gives a null button, and the GetComponentInChildren call on it throws a NullReferenceException, so children 2 and 3 are never paired even though they are fine. Either way the rest of Awake is lost, and the message names neither the child nor the mismatch.

I want the check inside the loop, before button is first used. Simply bounding the loop by the smaller of the two counts would stop the index exception, but it would leave the surplus button on screen with no persona behind it and would hide the data problem. So a child that can't be paired gets an error with its index, its name and the reason, is deactivated, and is skipped. In the first example the fourth child is reported as having only 3 personas to draw on and is hidden; in the second, child 1 is reported as having no UICheckedImageButton, and children 2 and 3 are paired as usual. If both reasons hold for one child, the persona shortage is the one reported.

Pairing stays strictly by position: a faulty child uses up its index, and the persona there is not shifted to the next button. Shifting would change which picture sits where because of a layout mistake. More personas than buttons is not treated as an error, since the table is what limits how many are offered. The comment above the loop and the file header have to say what happens to unpaired children, because the header currently promises a persona for each child button. How the table lays itself out around a deactivated child still has to be checked in the scene, though it probably closes the gap or leaves an empty cell, and both are acceptable.

A test should pin down three setups: equal counts, where nothing is logged or hidden; one extra child, where only that child is inactive and one error names it; and a middle child without the component, where later children still carry the persona ID of their own index. WindowManager and UITransitionManager refer to this window only by type, so they are unaffected.

@@ -4,7 +4,9 @@
  * data. It stores that persona's ID in UserData, loads its dialog icon, and checks the button
  * matching the current PlayerInfoID. ChangeAvatar writes the checked ID back to the player and
  * refreshes the menu and persona views; every other path only closes the window. OnDestroy unloads
- * the icons loaded in Awake.
+ * the icons loaded in Awake. A child that cannot be paired, because there is no persona at its
+ * index or no UICheckedImageButton on it, is reported as an error, hidden and left out of
+ * avatarButtonsList.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,11 +73,27 @@
         PlayerStaticInfo[] personas = EditorParsedData.S.PlayersInfo.Values.ToArray();
         string texturePath = "Textures/" + UIQuality.GetPath() + "/Dialog/";
 
-        // The number of child buttons decides how many personas are shown. Children and personas
-        // are matched purely by index order.
+        // The number of child buttons limits how many personas are shown. Children and personas
+        // are matched purely by index order, so a faulty child does not shift the ones after it.
         for (int i = 0; i < AvatarButtonsTable.cachedTransform.childCount; ++i)
         {
-            UICheckedImageButton button = AvatarButtonsTable.cachedTransform.GetChild(i).GetComponent<UICheckedImageButton>();
+            Transform child = AvatarButtonsTable.cachedTransform.GetChild(i);
+            UICheckedImageButton button = child.GetComponent<UICheckedImageButton>();
+
+            string problem = null;
+            if (i >= personas.Length)
+                problem = "the player data has only " + personas.Length + " persona(s)";
+            else if (button == null)
+                problem = "it has no UICheckedImageButton component";
+
+            // A child without a persona or a button cannot be chosen, so it must not stay visible.
+            if (problem != null)
+            {
+                Debug.LogError("PersonaAvatarChangeWindow: avatar button " + i + " (\"" + child.name + "\") is hidden: " + problem + ".", child);
+                child.gameObject.SetActive(false);
+                continue;
+            }
+
             UITexture avatarTexture = button.GetComponentInChildren<UITexture>();
             
             button.UserData = personas[i].ID;
